The MatchPreferences tests only ever use one ascending speed list (0.5, 1, 2), one pair of manager timings and one replay speed. An ascending list cannot show whether a gameplay speed is found by its place in the list or by its size, and a single set of timings says little about how the speed factor scales. Let a test choose the listed speeds, the timings and the replay speed, and add cases for an unordered list, a different set of listed speeds and several timings. Existing tests must keep their values and checks.

The helper that builds the preferences fills the speed factory with 0.5, 1 and 2, and its parameters offer no way to change that. A caller can pick the gameplay speeds, the stored indices and the highlight modes, but not the list against which those speeds are looked up. The summary says as much, naming the three speeds as a fixed fact. So every expectation about how a speed maps to an index is made against the same three values in the same order.

That order is the weak point. In an ascending list without repeats, the position of a speed and its rank by size are the same number. With indices 4, 5 and 6, the speed 1 is at position 1 and is also the second smallest, so the expected 5 holds under either reading. A lookup that sorted the speeds first, or counted the smaller ones, would satisfy it just as well as one that finds the position.

The speed factor has a similar gap. Its test sets SlowestUnspeedUpTime to 0.5 and LoopTime to 3, and registers a replay service whose speed is the constant 0.25. The gameplay expectations come from one product of timings, 1.5. One pair of values is thin evidence for a product rule, and the setup sits inline in the test body, so a second case would have to copy all of it.

I want the listed speeds to be an optional last argument of Preferences. When it is left out, the helper uses 0.5, 1 and 2 as it does today, so the present calls compile unchanged and get the same object. I prefer this to a second helper, because the rest of the wiring is identical and two copies would drift. I also prefer it to making the list a required argument, which would make each present test spell out a list it does not care about.

For the lookup I choose the list 2, 0.25, 1 with indices 7, 8 and 9, and gameplay speeds 1 and 0.25. By position, 1 is at 2 and gives 9 during highlights, while 0.25 is at 1 and gives 8 between them. By rank, the answers would be 8 and 7. Both checks therefore separate the two readings, which the ascending list cannot do.

The same input also shows that the argument really reaches the lookup. Under the present fixed list, the speed 1 sits at position 1 and would give 8, and 0.25 is not listed at all. A helper that quietly ignored the given list would fail on the first expectation already, so the new option cannot be wired up wrongly without the test noticing.

The second lookup case is about membership. With the list 1, 3 and gameplay speeds 2 and 3, the speed 2 is absent and should give 0 itself, while 3 is at position 1 and gives 5 from the indices 4, 5 and 6. With the fixed list the outcome is the other way round: 2 is at position 2 and gives 6, and 3 is missing. That pins down that being listed depends on the list in use and not on particular speeds. Since the first index is 4, a 0 cannot be mistaken for the entry at position 0.

For the factor I move the two pieces of shared setup into small helpers, one that sets the manager timings and one that installs a locator with a replay service of a given speed. The replay stand-in then needs a speed that can be set instead of a constant. The present factor test calls these with 0.5, 3 and 0.25, so it starts from the same state as before and its three checks stay as they are, including 0.75 for the second gameplay case.

The new factor cases use the unordered list again, with stored indices 1 and 2, which select 0.25 and 1. With timings 1 and 1 the factors should be 0.25 and 1. With 0.25 and 2 the timings multiply to 0.5, so the factors become 0.125 and 0.5. With 0.5 and 4 they multiply to 2, giving 0.5 and 2. In the last two cases one timing is below one and the other above it, so leaving either out changes the result.

Replay gets its own check in each of those cases, with the service speed set to 0.75. The expected value stays 0.75 while the timings go through three different products, so any scaling of the replay speed by the timings would show in the last two cases. I use a speed other than 0.25 so that the replay value cannot coincide with the listed 0.25 that the first gameplay factor returns.

All the numbers in the factor cases are exact in binary floating point, and so are their products, so I can compare without a tolerance, as the present checks do. A theory suits this part because only the timings and the two expected factors vary. The two lookup cases stay separate facts, since each makes a different point and deserves a name that says which one.

The manager and the page-root locator are reached through shared instances, so what one test sets probably stays in place for the next. I do not add a reset, because every factor case sets both timings and installs its own locator before it asks for a value, and so depends on no order. The lookup cases set neither. What the tests should fix in the end is simple: the place in the given list decides the index, a speed outside it gives 0, gameplay scales with both timings, and replay with neither.

@@ -58,12 +58,15 @@
         return camera;
     }
 
-    /// <summary>Preferences over the speed list 0.5, 1, 2 with gameplay speeds and their indices.</summary>
-    static MatchPreferences Preferences(float[] gameplaySpeeds, sbyte[] speedIndices, List<HighlightModeData> modes)
+    /// <summary>
+    /// Preferences over the given speed list, or 0.5, 1, 2 when none is given, with gameplay speeds
+    /// and their indices.
+    /// </summary>
+    static MatchPreferences Preferences(float[] gameplaySpeeds, sbyte[] speedIndices, List<HighlightModeData> modes, float[] listedSpeeds = null)
     {
         var prefs = Native(p => new MatchPreferences(p));
         var speeds = new SelectionFactory<float>();
-        speeds.List.AddRange(new[] { 0.5f, 1f, 2f });
+        speeds.List.AddRange(listedSpeeds ?? new[] { 0.5f, 1f, 2f });
         prefs.m_tacticsModeSpeed = new DataReference<Selection<float>> { AsCSharp = new Selection<float> { SelectionIndex = new SelectionIndex<float> { Factory = speeds } } };
         var gameplay = Native(p => new MatchPlaybackSettings(p));
         gameplay.PlaybackModeSpeeds = new Il2CppStructArray<float>(gameplaySpeeds);
@@ -95,6 +98,20 @@
     }
 
     [Fact]
+    public void ContextFindsASpeedByItsPlaceInTheListAndNotByItsSize()
+    {
+        var modes = new List<HighlightModeData> { Mode(HighlightReference.FullHighlights) };
+        var prefs = Preferences(new[] { 1f, 0.25f }, new sbyte[] { 7, 8, 9 }, modes, new[] { 2f, 0.25f, 1f });
+
+        prefs.ApplyNewContext(new Context(Mode(HighlightReference.FullHighlights), CameraModes()));
+
+        // In the list 2, 0.25, 1 the speed 1 sits at position 2, giving 9, and the speed 0.25 at
+        // position 1, giving 8. Ranked by size they would give 8 and 7.
+        Assert.Equal(9, prefs.MatchSpeedDuringHighlights);
+        Assert.Equal(8, prefs.MatchSpeedBetweenHighlights);
+    }
+
+    [Fact]
     public void ContextWithoutAMatchingModeKeepsTheModeAndAnUnlistedSpeedGivesIndexZero()
     {
         var modes = new List<HighlightModeData> { Mode(HighlightReference.KeyDialogues), Mode(HighlightReference.FullHighlights) };
@@ -113,23 +130,49 @@
         Assert.Equal(5, prefs.MatchSpeedBetweenHighlights);
     }
 
+    [Fact]
+    public void WhetherASpeedIsListedDependsOnTheGivenList()
+    {
+        var modes = new List<HighlightModeData> { Mode(HighlightReference.FullHighlights) };
+        var prefs = Preferences(new[] { 2f, 3f }, new sbyte[] { 4, 5, 6 }, modes, new[] { 1f, 3f });
+
+        prefs.ApplyNewContext(new Context(Mode(HighlightReference.FullHighlights), CameraModes()));
+
+        // The list 1, 3 lacks the speed 2, giving 0, and has the speed 3 at position 1, giving 5.
+        Assert.Equal(0, prefs.MatchSpeedDuringHighlights);
+        Assert.Equal(5, prefs.MatchSpeedBetweenHighlights);
+    }
+
     sealed class Replays : IServiceMatchReplays
     {
-        public float ReplayPlaybackSpeed => 0.25f;
+        public float ReplayPlaybackSpeed { get; set; }
+    }
+
+    /// <summary>Sets the two manager timings that scale a listed speed.</summary>
+    static void SetTimings(float slowestUnspeedUpTime, float loopTime)
+    {
+        var manager = MatchPreferencesManager.Instance.AsCSharp;
+        manager.SlowestUnspeedUpTime = slowestUnspeedUpTime;
+        manager.LoopTime = loopTime;
+    }
+
+    /// <summary>
+    /// Registers a replay service with the given speed on a new locator and installs that locator
+    /// as the page-root singleton, where the replay speed comes from.
+    /// </summary>
+    static void InstallReplaySpeed(float speed)
+    {
+        var locator = new PageRootServiceLocator();
+        locator.Services.Add<IServiceMatchReplays>(new Replays { ReplayPlaybackSpeed = speed });
+        BRARARIO.Core.MonoSingleton<PageRootServiceLocator>.Instance = locator;
     }
 
     [Fact]
     public void GameplaySpeedFactorIsTheListedSpeedTimesTheSlowestTimeAndLoopTimeAndReplayTakesTheReplaySpeed()
     {
         var prefs = Preferences(new[] { 1f, 1f }, new sbyte[] { 2, 0 }, new List<HighlightModeData>());
-        var manager = MatchPreferencesManager.Instance.AsCSharp;
-        manager.SlowestUnspeedUpTime = 0.5f;
-        manager.LoopTime = 3f;
-        var locator = new PageRootServiceLocator();
-        locator.Services.Add<IServiceMatchReplays>(new Replays());
-        // The replay speed comes from the service registered on the locator installed as the
-        // page-root singleton.
-        BRARARIO.Core.MonoSingleton<PageRootServiceLocator>.Instance = locator;
+        SetTimings(0.5f, 3f);
+        InstallReplaySpeed(0.25f);
 
         // With indices 2 and 0 into the list 0.5, 1, 2, the expected 3 equals 2 × 0.5 × 3 and the
         // expected 0.75 equals 0.5 × 0.5 × 3: the listed speed times SlowestUnspeedUpTime times
@@ -138,4 +181,20 @@
         Assert.Equal(0.75f, prefs.GetUserAdjustedSpeedFactor(MatchPlaybackMode.Gameplay, true));
         Assert.Equal(0.25f, prefs.GetUserAdjustedSpeedFactor(MatchPlaybackMode.Replay, true));
     }
+
+    [Theory]
+    [InlineData(1f, 1f, 0.25f, 1f)]
+    [InlineData(0.25f, 2f, 0.125f, 0.5f)]
+    [InlineData(0.5f, 4f, 0.5f, 2f)]
+    public void GameplaySpeedFactorScalesWithBothTimingsAndReplayWithNeither(float slowestUnspeedUpTime, float loopTime, float whenFalse, float whenTrue)
+    {
+        // The indices 1 and 2 pick 0.25 and 1 from the list 2, 0.25, 1.
+        var prefs = Preferences(new[] { 1f, 1f }, new sbyte[] { 1, 2 }, new List<HighlightModeData>(), new[] { 2f, 0.25f, 1f });
+        SetTimings(slowestUnspeedUpTime, loopTime);
+        InstallReplaySpeed(0.75f);
+
+        Assert.Equal(whenFalse, prefs.GetUserAdjustedSpeedFactor(MatchPlaybackMode.Gameplay, false));
+        Assert.Equal(whenTrue, prefs.GetUserAdjustedSpeedFactor(MatchPlaybackMode.Gameplay, true));
+        Assert.Equal(0.75f, prefs.GetUserAdjustedSpeedFactor(MatchPlaybackMode.Replay, true));
+    }
 }
